Every state handed to the undo manager becomes an undo step of its own. When one user action records several states, the user has to undo several times through half-finished states, and the limited history fills up quickly. Let callers bracket a series of recordings so that it counts as a single undo step holding the last state. Brackets should nest, and closing one that was never opened should be an error. The original state must stay reachable, and undoing or clearing in mid-series must leave a consistent history. Callers that do not bracket anything should see no difference.

SetUndo treats each call as a finished user action. It discards whatever lies above the pointer, stores the state and, on the ordinary path, advances m_undoCounter by one. The class has no notion of several recordings belonging together, so the number of undo steps equals the number of calls, whatever the user thinks of as one change. Undo then steps m_undoCounter back by exactly one and returns the state at that index, which may be the middle of an operation.

Take a history that holds only A, with m_undoCounter at 0, and an operation that records B, C and D. Today the list becomes A, B, C, D and the counter reaches 3. The next Undo moves it to 2 and returns C, a state the user never saw as a result. It takes three calls to get back to A. With the recordings bracketed, B takes index 1, C replaces it there and D replaces C, so the list is A, D with the counter at 1, and a single Undo returns A.

The limit makes this worse. m_maxLength starts at 25, so an operation that records some thirty states probably uses up the whole history and pushes out steps that the user would still want. That is why the merging has to happen while the states arrive. Collapsing the intermediate entries when the bracket closes would look right for short operations, but by then the long ones would already have cost older entries, and nothing could bring those back.

Another option is to hold the latest state in a pending field and call the normal recording path only at the end. I do not like it, because in the meantime the list and counter would describe the past: an Undo during the operation would step back from the wrong place. Leaving the problem to the callers is no better. DocText and DocView both keep a manager and record through SetUndo, so each would need its own bookkeeping for which recording is the last one. The manager already owns the pointer, so it is the natural owner of this rule.

Two fields are enough. m_groupDepth counts open brackets, and m_groupRecorded says that the open group already has an undo level at m_undoCounter. BeginGroup only increments the depth. SetUndo checks m_groupRecorded first and, if it is true, overwrites the entry at the pointer and returns. Otherwise it follows the existing path in full, so the first recording of a group still discards the redo states above the pointer just as any new change does.

The original state needs care. If a group opens on an empty manager, the first recording moves the counter from -1 to 0 and becomes the original state. Were that entry to count as the level of the group, the next recording would overwrite it and GetOriginalState would return something else. So after storing, SetUndo sets m_groupRecorded only when m_undoCounter is above 0. Recording A, B and C in such a group gives A at index 0 and C at index 1, and one Undo returns A.

Undo can also be called while a group is open. The pointer then leaves the entry that the group was filling, and overwriting at the new position would destroy an older step, so Undo resets m_groupRecorded. With A, D and the counter at 1, Undo goes to 0; a following recording of E in the same group takes the normal path, discards D and lands at index 1. The existing quirk that undoing from the first state leaves the counter at -1 is harmless here: the next recording ends at 0, and the flag stays false.

Redo needs no matching reset. While m_groupRecorded is true, the pointer is on the last entry, because the first recording cleared everything above it and later ones only replace that same entry. There is nothing to redo until an Undo has happened, and that Undo has already reset the flag. Adding the line to Redo would suggest a case that cannot arise, so I leave that method alone.

Clear is less obvious. It could reset the depth as well, but the code that opened the group still has its closing call ahead of it, and that call would then fail for no fault of its own. I therefore let Clear forget only the level of the group and keep the bracket open. The counter returns to -1, the next recording becomes the new original state, and the one after it takes a fresh level. The comment on Clear says so, since a reader might expect everything to be reset.

Nesting matters because an operation that brackets its work may call another one that does the same. With a depth counter, only the outermost EndGroup resets m_groupRecorded, so the inner pair has no effect of its own. An EndGroup without an open group throws InvalidOperationException. Letting the depth go negative would make the next BeginGroup bring it back to 0, and that group would silently not merge at all, which is far harder to trace. The exception type is the reason the file needs the System namespace.

A few consequences belong in the comments or are simply accepted. If an operation fails between the two calls, the group stays open and later unrelated changes merge into it, so the remarks ask for a finally block. A group in which nothing is recorded creates no level. A group whose last state equals its starting state still creates one, because the manager handles states as plain objects and never compares them. For code that never opens a group, m_groupDepth is 0, m_groupRecorded is never set, and SetUndo takes the path it takes now.

Tests should pin down the A, B, C, D case, both grouped and ungrouped, by checking what Undo returns. Further cases are a group opened on an empty manager, where GetOriginalState must still give the first state; an Undo inside a group followed by another recording; Clear inside a group followed by a valid EndGroup; a nested pair that yields one step; and two consecutive groups that yield two. An EndGroup on a new manager should throw. A long group is worth a case as well: earlier steps must survive thirty recordings inside one bracket.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace CYNEZA.DocModel
@@ -5,12 +6,21 @@
 	/// <summary>
 	/// Stores editor states in a list where index 0 is the original state and m_undoCounter points
 	/// at the current state; -1 means nothing has been recorded yet.
+	/// States recorded between BeginGroup and EndGroup are merged into one undo level, so an
+	/// operation that records several states can be undone in a single step.
 	/// </summary>
 	public class UndoRedoManager
 	{
 		private ArrayList m_array = new ArrayList();
 		private int m_maxLength = 25;
 		private int m_undoCounter = -1;
+
+		// Number of BeginGroup calls still waiting for their EndGroup
+		private int m_groupDepth = 0;
+
+		// True while the entry at m_undoCounter is the level that belongs to the open group; that
+		// entry is then always the last one in the list and never the original state.
+		private bool m_groupRecorded = false;
 
 		public UndoRedoManager()
 		{
@@ -55,11 +65,24 @@
 		{
 			m_array.Clear();
 			m_undoCounter = -1;
+
+			// The group itself stays open, so that the caller's EndGroup still has its match
+			m_groupRecorded = false;
 		}
 
-		///<summary>Put the curernt state onto the undo stack</summary>
+		///<summary>
+		/// Put the current state onto the undo stack. Inside a group the state replaces the one
+		/// the group recorded before it, if there is one.
+		///</summary>
 		public void SetUndo(object state)
 		{
+				// The open group already has its undo level, so only the state in it changes
+				if (m_groupRecorded)
+				{
+					m_array[m_undoCounter] = state;
+					return;
+				}
+
 				// If the pointer is not at the end then remove everything above it first
 				if (m_undoCounter < m_array.Count - 1)
 				{
@@ -86,6 +109,11 @@
 					// Increment the number of undo levels we have
 					m_undoCounter++;
 				}
+
+				// The original state never becomes the level of a group, otherwise the next state
+				// in the group would overwrite it
+				if (m_groupDepth > 0)
+					m_groupRecorded = (m_undoCounter > 0);
 		}
 
 		///<summary>Undo the last change</summary>
@@ -94,6 +122,10 @@
 			// Undoing from the first state leaves the counter at -1, and the original state at
 			// index 0 is returned again.
 			m_undoCounter--;
+
+			// The pointer has left the level of an open group; the next state recorded in that
+			// group must not overwrite the older state we are at now.
+			m_groupRecorded = false;
 			
 			if (m_undoCounter >= 0)
 				return m_array[m_undoCounter];
@@ -111,6 +143,34 @@
 			return ret;
 		}		
 	
+		///<summary>
+		/// Open a group. The states recorded until the matching EndGroup share one undo level,
+		/// which holds the latest of them. Groups can be nested; only the outermost one counts.
+		///</summary>
+		///<remarks>
+		/// Call EndGroup in a finally block, otherwise a failed operation leaves the group open
+		/// and later changes are merged into it. After an Undo inside the group the next state
+		/// starts a new level.
+		///</remarks>
+		public void BeginGroup()
+		{
+			m_groupDepth++;
+		}
+
+		///<summary>Close the group opened by the matching BeginGroup</summary>
+		///<exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndGroup()
+		{
+			if (m_groupDepth == 0)
+				throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+
+			m_groupDepth--;
+
+			// Only the end of the outermost group lets the next state have a level of its own
+			if (m_groupDepth == 0)
+				m_groupRecorded = false;
+		}
+
 		public object GetOriginalState()
 		{
 			return m_array[0];
